The icon-list test only covers a served list with several or a few other apps. It does not cover a list whose only app besides our own entry is the first one. It also never checks the promised behaviour when the list cannot be fetched. The "few apps" case says slots 2 and 3 stay hidden but checks only slot 2. These edge cases should be pinned down so regressions in the title's icon handling show up.

The icon-list test builds a served list, boots, and reads `_iconNameList`, `_iconList` and `_iconNew` from the title's `TitleLayer`. Its second half serves a list with only one app besides first, in the "few" string. The comment there says slot 1 fills while slots 2 and 3 stay hidden, but the assertions stop at `_iconList[2]`. If slot 3 were wrongly shown, for example by an off-by-one in how the title counts free slots, nothing would catch it. That is a plain gap between the comment and the checks, so the first step is to assert `_iconList[3]` hidden as well.

The sharper edge is the extreme of "fewer other apps than free slots": zero other apps. I build it from lines the first half already uses. The colorbox line is left out, as the first half's comment states, and the first line takes slot 0. So a list of just those two lines leaves the title with no candidates for slots 1 to 3. With that list, slot 0 should be active and named "First", and slots 1, 2 and 3 should all be inactive. This is where a weighted pick over an empty set could misbehave, so it is worth pinning. I deliberately avoid an "others exist but all weigh 0" list. The first half only shows that a weight-0 line is never picked when others have weight, and I do not want to assert behaviour for a zero total that the code may not define. The image responses can be the plain "image" body, as in the few case, because this check does not read the textures.

The second place covers the fallback. The first half's comment says the new marker shows for the served list, "unlike the local fallback where it stays hidden", but no test ever asserts the hidden side. The Play constructor points the icon list at an address that refuses connections, so a bare `Boot()` followed by a short wait is exactly the unreachable case. I then assert `_iconNew` inactive. I also follow it with `call GoSelect` and a 0.3 s wait and expect `SelectLayer`. That shows a failed fetch leaves the title usable, and it uses the same timing the boot test uses.

I put the fallback check in its own test at the end of the class rather than inside the served-list test. It needs no server, and the served-list test's final `Boot` would otherwise be followed by an unrelated scenario. I do not assert which names the local fallback shows, because nothing in this class states its contents.

As an example, the current "few" list, with first plus b, gives "First" and "B" in slots 0 and 1. It already expects slot 2 hidden and will now also expect slot 3 hidden. The new colorbox-plus-first list should give "First" in slot 0 and inactive slots 1 through 3. Under the refused address, `_iconNew.gameObject.activeSelf` should be false. No existing assertion is loosened or removed.

@@ -92,6 +92,25 @@
 		Assert.Equal(new[] { "First", "B" }, title._iconNameList.Take(2).Select(t => t.text));
 		Assert.True(title._iconList[1].gameObject.activeSelf);
 		Assert.False(title._iconList[2].gameObject.activeSelf);
+		Assert.False(title._iconList[3].gameObject.activeSelf);
+
+		// No other apps at all: once colorbox is left out only first remains, so slot 0 shows it
+		// and slots 1 to 3 all stay hidden.
+		string only = "colorbox http://x/img/own.png https://store.example/own Own 1 9\n"
+			+ "first http://x/img/first.png https://store.example/first First 1 1\n";
+		using (Server server = new Server(path => (200, path == "/icon/txt/list_ios.txt" ? only : "image")))
+		{
+			Serve(server.Base);
+			Boot();
+			Do("wait 0.1");
+		}
+		title = Get<TitleLayer>("Main Camera");
+		Assert.Equal("First", title._iconNameList[0].text);
+		Assert.True(title._iconList[0].gameObject.activeSelf);
+		for (int i = 1; i < 4; i++)
+		{
+			Assert.False(title._iconList[i].gameObject.activeSelf);
+		}
 	}
 
 	[Fact]
@@ -400,4 +419,18 @@
 		}
 		Assert.Equal(1, Count("[ad] interstitial YOUR_IOS_INTERSTITIAL_UNIT_ID"));
 	}
+
+	[Fact]
+	public void AnUnreachableIconListFallsBackWithoutTheNewMarker()
+	{
+		// The constructor's icon list address refuses connections, so the title falls back to
+		// its local list and the new marker stays hidden.
+		Boot();
+		Do("wait 0.1");
+		TitleLayer title = Get<TitleLayer>("Main Camera");
+		Assert.False(title._iconNew.gameObject.activeSelf);
+		// The failed fetch leaves the title usable: the select screen opens as usual.
+		Do("call GoSelect", "wait 0.3");
+		Assert.Equal("SelectLayer", Scene);
+	}
 }
